The sky dome's settings can only be reached through raw content fields today. Code that wants to read or change turbidity, ground albedo or the lower-dome choice from a script or another part of the plug-in has to know the field names by heart. It also has to know that the lower dome is a bare integer where 0 to 3 mean black, ground, extend and reflect. Please expose these three settings as typed properties, with named choices for the lower dome. Setting them should be picked up by Rhino like a UI change. Saved documents and what gets rendered must stay exactly as they are.

Right now BellaSkyDome keeps its state in three content fields called "turbidity", "groundAlbedo" and "lowerDome". The constructor registers them and the automatic UI section shows them. WriteNode reads them back with Fields.Get, passing the private defaults as fallbacks. The only entry point besides the UI is WriteNode itself, which the change queue calls on the main sky dome node and on its background, illumination, reflection and refraction overrides. Nothing lets other code ask the environment what its turbidity is, or set the lower dome to "extend". Anyone who wants that has to repeat the field-name strings and the 0-to-3 convention that today lives only in WriteNode's switch and the combo-box string.

That convention is the weak spot. The integer 1 for "ground" shows up as a magic default in _lowerDome. The order of the entries in the "combo-box-contents" string must match the case labels in WriteNode. A comment is the only thing that ties the two together. Typed access to the setting has to name these choices somewhere, so I want one nested enum, LowerDomeMode, with Black = 0, Ground = 1, Extend = 2 and Reflect = 3. The explicit values matter. They are exactly the integers already stored in documents and exactly the combo-box indices. The stored format does not move, and an existing file that holds 2 still means "extend".

I also pull the three field names into private constants. The new properties, InitializeFields, GetChildSlotParameter and WriteNode all need the same keys. Four copies of the same string literals is how a typo gets in. The constant values are the current strings, character for character, because they are part of the saved content. Renaming them would orphan every existing sky dome's settings.

The properties are Turbidity (double), GroundAlbedo (Color4f) and LowerDome (LowerDomeMode). Their getters call Fields.Get with the private defaults, just as WriteNode does now, so a missing field still reads as 3.0, the mid-grey albedo and Ground. For the setters I use Fields.Set wrapped in BeginChange with ChangeContexts.Program and a matching EndChange. That way Rhino treats a programmatic change as a real content change, one that refreshes the UI, marks the document modified and probably reaches the change queue. Setting the field without that bracket would silently update the stored value but leave the renderer and the panel stale. A small private helper does the bracketing once, with a try/finally so a failing set cannot leave the change open.

I considered letting the LowerDome property stay an int, since that is what the field holds. That would not fix anything, because callers would still need to know what 2 means. The other extreme is storing the enum's name as a string field. That would break every saved document and the combo box, which works on indices. Keeping an int field and an enum property gets the readability without touching storage.

Validation belongs in the LowerDome setter only. Enum.IsDefined rejects something like (LowerDomeMode)7 with an ArgumentOutOfRangeException, so new code cannot write a value that WriteNode would ignore. The getter does not validate. A document could in principle already hold an out-of-range integer, and the getter simply casts whatever is stored. For turbidity and albedo I add no range checks. Today's code does not constrain them either, and inventing limits would change what the UI accepts.

WriteNode then reads through the properties instead of calling Fields.Get directly. The values are the same, because the getters make the same calls with the same defaults. The lower-dome switch moves into a static helper that maps each enum member to its Bella string and returns null for anything else. WriteNode assigns node["lowerDome"] only when that string is non-null. This keeps today's behaviour exactly: indices 0 to 3 are written as "black", "ground", "extend" and "reflect", and any other stored value leaves the node's parameter untouched. The isTypeOf("skyDome") guard at the top stays as it is.

Here is a concrete case. A script sets LowerDome to LowerDomeMode.Extend on an environment. The field now holds 2, the combo box shows "Extend horizon", and the next WriteNode writes node["lowerDome"] = "extend". That is the same result as if the user had picked the entry by hand, which today is the only way to get there. A second case is a document whose lowerDome field holds 7. Today the switch matches no case and the node keeps its previous lowerDome. With the new code, LowerDome reads as (LowerDomeMode)7, the helper returns null, and the node again keeps its previous value. Assigning (LowerDomeMode)7 through the property, however, now throws instead of being stored.

A few comments go stale and have to be fixed. The _lowerDome summary currently explains the default by pointing at WriteNode's switch, so it should point at the enum instead. The comment in GetChildSlotParameter says the combo entries follow the order of WriteNode's cases. Now they follow the LowerDomeMode values. The comment in WriteNode about Fields.Get falling back to defaults should now say that the properties provide the fallback. The comment about only indices 0 to 3 being mapped still holds, and I reword it in terms of the enum.

Callers of WriteNode keep compiling and behave as before. The method keeps its name, its internal visibility and its bella.Node parameter. The type-id check elsewhere uses typeof(BellaSkyDome).GUID, and that is untouched because the Guid attribute does not change. The "apiVersion" field is left alone. It is informational and has no counterpart on the node.

A test should pin down three things. A fresh BellaSkyDome reads Turbidity 3.0, the 0.45 grey albedo and LowerDome Ground. Setting each property and reading it back round-trips, and after setting LowerDome to each member the raw "lowerDome" field holds 0, 1, 2 or 3 respectively, matching the combo-box order. Finally, setting an undefined LowerDomeMode throws and leaves the stored value unchanged. If a bella skyDome node can be created in a test, WriteNode with LowerDome Reflect should leave its lowerDome parameter as "reflect".

@@ -31,6 +31,25 @@
         public override string TypeDescription => "Bella Sky Dome.";
         public static Guid ContentId => System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.GUID;
         public override bool IsCompatible(Guid renderEngineId) => renderEngineId == util.PlugInId;
+
+        /// <summary>
+        /// What the sky dome renders below the horizon. The numeric values are the ones stored in
+        /// the lowerDome field and match the order of the combo-box entries.
+        /// </summary>
+        public enum LowerDomeMode
+        {
+            Black = 0,
+            Ground = 1,
+            Extend = 2,
+            Reflect = 3,
+        }
+
+        /// <summary>
+        /// Names of the content fields; they are part of saved documents and must not change.
+        /// </summary>
+        private const string TurbidityField = "turbidity";
+        private const string GroundAlbedoField = "groundAlbedo";
+        private const string LowerDomeField = "lowerDome";
         /// <summary>
         /// SkyDome params (as API fields).
         /// </summary>
@@ -41,10 +60,10 @@
         /// </summary>
         private Color4f _groundAlbedo = new Color4f(.45f, .45f, .45f, 1);
         /// <summary>
-        /// Holds an index into the lower-dome choices, where 1 stands for the "ground" entry in
-        /// WriteNode's switch.
+        /// Holds an index into the lower-dome choices, stored as the int value of a LowerDomeMode;
+        /// the default is LowerDomeMode.Ground.
         /// </summary>
-        private int _lowerDome = 1;
+        private int _lowerDome = (int)LowerDomeMode.Ground;
 
         public BellaSkyDome() : base()
         {
@@ -69,17 +88,17 @@
         private void InitializeFields()
         {
             Fields.Add("apiVersion", bella.bella.apiVersionString());
-            Fields.Add("turbidity", _turbidity, "Turbidity"); 
-            Fields.Add("groundAlbedo", _groundAlbedo, "Ground Albedo");
-            Fields.Add("lowerDome", _lowerDome, "Lower Dome");
+            Fields.Add(TurbidityField, _turbidity, "Turbidity"); 
+            Fields.Add(GroundAlbedoField, _groundAlbedo, "Ground Albedo");
+            Fields.Add(LowerDomeField, _lowerDome, "Lower Dome");
         }
 
         public override object GetChildSlotParameter(string childSlotName, string parameterName)
         {
-            if (childSlotName == "lowerDome")
+            if (childSlotName == LowerDomeField)
             {
-                // The combo-box entries are listed in the same order as the cases in WriteNode, so
-                // a selected entry's index maps straight onto its Bella value.
+                // The combo-box entries are listed in the same order as the LowerDomeMode values,
+                // so a selected entry's index is exactly the value stored in the field.
                 if (parameterName == "ui-hint") return 3;
                 if (parameterName == "control-set-enable") return true;
                 if (parameterName == "combo-box-contents") return "Render black;Render ground;Extend horizon;Reflect top dome";
@@ -88,25 +107,76 @@
             return base.GetChildSlotParameter(childSlotName, parameterName);
         }
 
+        /// <summary>
+        /// The sky turbidity. Reading falls back to the default when the field is missing;
+        /// setting it stores the value and notifies Rhino of the change.
+        /// </summary>
+        public double Turbidity
+        {
+            get => Fields.Get(TurbidityField, _turbidity);
+            set => ChangeField(() => Fields.Set(TurbidityField, value));
+        }
+
+        /// <summary>
+        /// The ground albedo. Reading falls back to the default when the field is missing.
+        /// </summary>
+        public Color4f GroundAlbedo
+        {
+            get => Fields.Get(GroundAlbedoField, _groundAlbedo);
+            set => ChangeField(() => Fields.Set(GroundAlbedoField, value));
+        }
+
+        /// <summary>
+        /// What is rendered below the horizon. Reading returns the stored value as is; setting
+        /// a value that is not a defined LowerDomeMode throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LowerDomeMode LowerDome
+        {
+            get => (LowerDomeMode)Fields.Get(LowerDomeField, _lowerDome);
+            set
+            {
+                if (!Enum.IsDefined(typeof(LowerDomeMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                ChangeField(() => Fields.Set(LowerDomeField, (int)value));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a programmatic field change so Rhino treats it like a change made in the UI.
+        /// </summary>
+        private void ChangeField(Action set)
+        {
+            BeginChange(ChangeContexts.Program);
+            try { set(); }
+            finally { EndChange(); }
+        }
+
         internal void WriteNode(bella.Node node)
         {
             if (!node.isTypeOf("skyDome"))
                 return;
 
-            // Fields.Get falls back to the private default when the field is missing, so a node
+            // The properties fall back to the private defaults when a field is missing, so a node
             // always gets a value.
-            node["turbidity"] = Fields.Get("turbidity", _turbidity);
-            node["groundAlbedo"] = Fields.Get("groundAlbedo", _groundAlbedo).ToRgba();
+            node["turbidity"] = Turbidity;
+            node["groundAlbedo"] = GroundAlbedo.ToRgba();
 
-            int lowerDome = Fields.Get("lowerDome", _lowerDome);
-            // Only the indices 0 to 3 are mapped; any other value leaves the node's lowerDome
-            // parameter as it was.
-            switch (lowerDome)
+            // Only the four LowerDomeMode values are mapped; any other stored value leaves the
+            // node's lowerDome parameter as it was.
+            string lowerDome = BellaLowerDomeName(LowerDome);
+            if (lowerDome != null)
+                node["lowerDome"] = lowerDome;
+        }
+
+        private static string BellaLowerDomeName(LowerDomeMode mode)
+        {
+            switch (mode)
             {
-                case 0: node["lowerDome"] = "black"; break;
-                case 1: node["lowerDome"] = "ground"; break;
-                case 2: node["lowerDome"] = "extend"; break;
-                case 3: node["lowerDome"] = "reflect"; break;
+                case LowerDomeMode.Black: return "black";
+                case LowerDomeMode.Ground: return "ground";
+                case LowerDomeMode.Extend: return "extend";
+                case LowerDomeMode.Reflect: return "reflect";
+                default: return null;
             }
         }
     }
